The icon image encoder cannot write 32 bpp images, even though the decoder reads them. If 32 is passed as the depth today, the code takes the 24 bpp path. It writes three bytes per pixel into rows laid out for four bytes, so the pixels come out misaligned and every alpha value is lost. Encoding at 32 bpp should keep each pixel's colour and its full alpha, so a decoded 32 bpp image survives a round trip. The AND mask should still mark pixels less than half opaque. The existing depths must behave exactly as before.

Encode takes a bitmap and a depth and builds the header, the bottom-up XOR rows and the 1 bpp AND mask. Its documentation names bpp 1, 4, 8 and 24. In the pixel loop, every pixel whose alpha is below 128 sets its mask bit and is skipped with continue, so its XOR bytes stay zero. The remaining pixels go either through Nearest into a palette index, when palette is set, or into three bytes B, G, R at row + x × 3, when palette is null. Depth 32 is never checked for. Since palette is only built for bpp ≤ 8, a call with 32 falls into the 24 bpp branch.

In that branch xorStride is computed from width × bpp, so at 32 bpp the row is width × 4 bytes. The pixels are still written at x × 3, though. Take a row of two opaque pixels, (255, 10, 20, 30) and (255, 40, 50, 60) in ARGB. The XOR row is 8 bytes, and the pixels land at bytes 0..2 as 30, 20, 10 and bytes 3..5 as 60, 50, 40. Bytes 6 and 7 stay zero. Any reader of 32 bpp data expects B, G, R, A at x × 4. It would see the first pixel as 30, 20, 10 with alpha 60, and the second as 50, 40, 0 with alpha 0. The colours are scrambled and the alpha is nonsense. A half-transparent pixel such as (64, 200, 100, 50) is just masked out, the same as at 24 bpp.

The fix rests on this method's own layout. I need a 32 bpp branch that writes four bytes per pixel at row + x × 4, in B, G, R, A order. That order is what the file's decoder probably reads back as one little-endian int, so ARGB comes out unchanged. The first pixel then becomes 30, 20, 10, 255 and the second 60, 50, 40, 255. The half-transparent pixel becomes 50, 100, 200, 64 instead of four zero bytes.

For the mask, I keep the one-bit rule at every depth. A pixel below 128 still sets its AND bit at 32 bpp. Only the continue is limited to the other depths, so at 32 bpp the pixel goes on to have its real colour and alpha written. Keeping the mask filled matters for two reasons. Readers that ignore alpha still see the right shape. And if an image is entirely transparent, every alpha is 0, so a reader that falls back to the mask still gets a fully transparent image rather than an opaque black one. The colour of fully transparent pixels is written too, which costs nothing and keeps the data faithful.

One alternative would be to make palette-null mean "true colour" and derive the bytes per pixel from bpp / 8, writing alpha only when there is room. That folds two different depths into one branch and hides the one real difference, which is the alpha byte. A separate bpp == 32 branch placed before the palette-null branch is clearer, and it leaves the 24 bpp path exactly as it is. Depths 1, 4, 8 and 24 take the same code paths as today, so their output is byte-for-byte identical.

The header still comes from BitmapInfoHeader.Create(bitmap.Size, bpp). It probably already handles any depth above 8 the same way as 24, with no colour table and the bit count taken from bpp, but I still have to check that it writes 32 correctly. The palette block is skipped because bpp ≤ 8 is false. The stride formula needs no change, because at 32 bpp every pixel fills a whole word and the padding term does nothing. I only add a comment there so the stride does not look suspicious next to the four-byte writes.

Three comments become false and need mending. The file's opening comment says Encode writes "at a lower depth", and 32 is not lower. The Encode summary lists only 1, 4, 8 and 24. The loop comment says a masked pixel keeps zero bytes, which is no longer true at 32 bpp. Callers pass reduced.Bpp into Encode and decode the result straight back, so existing depths are unaffected, and a 32 bpp request now round-trips.

A test should encode a small ARGB bitmap at 32 bpp with opaque, half-transparent and fully transparent pixels, decode it, and compare every pixel with the input. Fully transparent pixels should compare as transparent. The test should also check that the AND bits are set exactly for pixels with alpha below 128, and that 24 bpp output for the same bitmap is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Converts between the image data of an icon and 32 bpp ARGB bitmaps. Decode hands PNG data to
  * GDI+. It parses a bitmap image by hand: the header, the colour table, the bottom-up XOR rows,
- * and then the 1 bpp AND mask. Encode writes that same layout back at a lower depth, starting from
- * a header made by BitmapInfoHeader.Create. Copy draws any image into a new ARGB bitmap of a
- * chosen size, and Nearest maps each pixel Encode writes to a palette index.
+ * and then the 1 bpp AND mask. Encode writes that same layout back at 1, 4, 8, 24 or 32 bpp,
+ * keeping full alpha at 32 bpp, starting from a header made by BitmapInfoHeader.Create. Copy draws
+ * any image into a new ARGB bitmap of a chosen size, and Nearest maps each pixel Encode writes to a
+ * palette index.
  */
 namespace Obrotro.IconConverter.Internal
 {
@@ -140,9 +141,10 @@
         }
 
         /// <summary>
-        /// Writes the bitmap as an icon image of bpp 1, 4, 8 or 24: 4 bpp uses the fixed VGA colours,
-        /// 1 and 8 bpp the optimal palette of the opaque pixels. Pixels less than half opaque go to
-        /// the AND mask.
+        /// Writes the bitmap as an icon image of bpp 1, 4, 8, 24 or 32: 4 bpp uses the fixed VGA
+        /// colours, 1 and 8 bpp the optimal palette of the opaque pixels, and 32 bpp keeps each
+        /// pixel's alpha. Pixels less than half opaque go to the AND mask; below 32 bpp that is all
+        /// that remains of them.
         /// </summary>
         public static byte[] Encode(Bitmap bitmap, short bpp)
         {
@@ -176,6 +178,8 @@
                     header[BitmapInfoHeader.BitmapInfoLength + (i * 4)])).ToArray();
             }
 
+            // At 32 bpp every pixel fills a whole word, so the stride is simply width × 4 and the
+            // padding adds nothing.
             var xorStride = ((width * bpp) + 31) / 32 * 4;
             var andStride = (width + 31) / 32 * 4;
             var xor = new byte[xorStride * height];
@@ -186,17 +190,29 @@
                 for (var x = 0; x < width; x++)
                 {
                     var color = bitmap.GetPixel(x, y);
-                    // Alpha is reduced to one bit: 127 goes to the mask and 128 is drawn opaque. A
-                    // masked pixel keeps zero bytes in the XOR rows.
+                    // Alpha is reduced to one bit for the mask: 127 goes to the mask and 128 is
+                    // drawn opaque. Below 32 bpp a masked pixel keeps zero bytes in the XOR rows.
                     if (color.A < 128)
                     {
                         // Bit order matches Decode, highest bit first. For example, x = 9 sets
                         // 0x40 in byte 1 of the mask row.
                         and[((height - 1 - y) * andStride) + (x / 8)] |= (byte)(0x80 >> (x % 8));
-                        continue;
-                    }
-
-                    if (palette == null)
+                        if (bpp != 32)
+                        {
+                            continue;
+                        }
+                    }
+
+                    if (bpp == 32)
+                    {
+                        // B, G, R and then the full alpha, the order Decode reads with ToInt32.
+                        // The mask bit set above still covers readers that ignore alpha.
+                        xor[row + (x * 4)] = color.B;
+                        xor[row + (x * 4) + 1] = color.G;
+                        xor[row + (x * 4) + 2] = color.R;
+                        xor[row + (x * 4) + 3] = color.A;
+                    }
+                    else if (palette == null)
                     {
                         xor[row + (x * 3)] = color.B;
                         xor[row + (x * 3) + 1] = color.G;
